TextMatrixInfo is harder to read than its small job warrants. The question of whether a cell has a background colour moniker is answered separately, and in opposite senses, when choosing the data type and when deciding whether dragging is allowed, so the two rules can drift apart. DataPaste starts from a status that can never be returned and nests its real work inside an else branch. Long qualified type names bury the logic further. Please simplify the class so each rule is stated once and reads directly. Data types, drag permission, paste results and public signatures must stay exactly as they are.

The class makes two decisions from the same fact. DataType returns VIEWTYPE_TEXT when BGColourMoniker is null or empty and VIEWTYPE_BOTH_CELL otherwise, while IsControlAllowedDrag returns false when the moniker is neither null nor empty and true otherwise. These are one condition written twice, once positively and once negated, and the comment above the drag property ties them together: dragging is refused precisely because a cell with a background moniker needs a different ViewableReqType for copying.

That duplication is the part that matters most. If someone later decides that, say, a whitespace moniker should count as no colour, they have to find both tests and flip the right one in each. Missing one gives a cell that reports the combined type yet can be dragged, or a plain text cell that cannot. Nothing in the present code signals that the two checks must agree.

I want one private property, HasBGColour, that holds the test, with both members reading it. DataType then becomes a single conditional expression and IsControlAllowedDrag becomes its plain negation. I prefer this to having the drag property compare DataType with VIEWTYPE_TEXT. That would also remove the second check, but it would make drag permission depend on a type value, and the existing comment says that type may have to change later. The moniker is the real cause, so both should hang off it.

DataPaste has a different awkwardness. It initialises status to CPCB_NULL_CLIP, but both branches assign status before it is returned, so that value never reaches a caller. A reader has to trace the branches to learn this, and may well conclude that an empty clipboard is being reported here, when in fact that answer can only come from CBFindText. Returning CPCB_NOT_ALLOWED straight away for a view-only cell lets the remaining status be declared where it gets its value, and the else nesting disappears.

The third source of noise is the fully qualified names. The same long namespace prefix sits in front of ViewableReqType and CPCBRetVal in every signature and return. I would shorten these with two type aliases at the top instead of importing the whole namespace. An import would bring in every type it holds, and one of them could clash with something from System.Xml or System.Windows.Controls. An alias introduces just the one name. It is also purely a source-level matter: the overrides still have the same return types, so they still match the base class. The one thing to check is that the project's own namespace has no type with either short name, since that would win over the alias; it probably does not.

Two concrete cells show that the results hold. With BGColourMoniker set to an empty string, the present code takes the first branch and gives VIEWTYPE_TEXT, and the drag test fails its condition and gives true. Under the new form HasBGColour is false, so the type is VIEWTYPE_TEXT and dragging is true. With a moniker such as "cell.colour", the present code gives VIEWTYPE_BOTH_CELL and false; HasBGColour is then true and the answers are the same. A single space counts as a moniker before and after, because the test stays IsNullOrEmpty.

For pasting, take ViewOnly equal to "True" with doit true. Today status becomes CPCB_NOT_ALLOWED, the clipboard is never consulted and nothing is written; the early return does the same. With ViewOnly equal to "true" in lower case the comparison fails, as it does now, so CBFindText runs. If that yields CPCB_OK and doit is false, the caller gets CPCB_OK and SetData is not called. If it yields any other status, that status is passed back without a write. I am leaving the exact string comparison alone, since loosening it would change which cells accept a paste.

DataCopy only needs its return type shortened. Its parameter list, including varTypeMoniker, has to stay as it is because it overrides a base method. DataPaste keeps its parameters for the same reason, and still passes this.DataType to SetData, so a cell with a background colour goes on writing with the combined type.

Callers elsewhere create the class with a parameterless constructor and read BrowseButtonMessage and BrowseButtonIcon from it. Neither property changes, and the new one is private, so nothing outside has to move. The comment on the drag property remains accurate, because a specified background moniker still blocks dragging for the reason it gives.

A test should pin the pairing for a null, an empty and a non-empty moniker, checking the data type and the drag flag together, since their agreement is what the shared property protects. For pasting, it should cover the view-only refusal with doit both true and false, and confirm that no data is set. The clipboard path goes through a static helper, so it probably needs a real clipboard or an integration setup; there I would check that a failed lookup is returned unchanged and that a successful one writes only when doit is true.

@@ -1,22 +1,29 @@
 using System.Xml;
 using System.Windows.Controls;
+using CPCBRetVal = AspenTech.AspenHysys.Infrastructure.CPCBRetVal;
+using ViewableReqType = AspenTech.AspenHysys.Infrastructure.ViewableReqType;
 
 namespace Odf2Xaml
 {
     public class TextMatrixInfo : MatrixInfo
     {
-        public override AspenTech.AspenHysys.Infrastructure.ViewableReqType DataType
+        /// <summary>
+        /// True if a BG moniker is specified for the cell.
+        /// Decides both the data type and whether the cell can be dragged.
+        /// </summary>
+        private bool HasBGColour
         {
             get
             {
-                if (string.IsNullOrEmpty(BGColourMoniker))
-                {
-                    return AspenTech.AspenHysys.Infrastructure.ViewableReqType.VIEWTYPE_TEXT;
-                }
-                else  
-                {
-                    return AspenTech.AspenHysys.Infrastructure.ViewableReqType.VIEWTYPE_BOTH_CELL;
-                }
+                return !string.IsNullOrEmpty(this.BGColourMoniker);
+            }
+        }
+
+        public override ViewableReqType DataType
+        {
+            get
+            {
+                return HasBGColour ? ViewableReqType.VIEWTYPE_BOTH_CELL : ViewableReqType.VIEWTYPE_TEXT;
             }
         }
         public string BrowseButtonMessage { get; set; }
@@ -32,11 +39,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.BGColourMoniker))
-                {
-                    return false;
-                }
-                return true;
+                return !HasBGColour;
             }
         }
 
@@ -48,7 +51,7 @@
         /// <param name="targetMoniker">The target moniker</param>
         /// <param name="doit">True to actually do the copy, false to see if it's allowed</param>
         /// </summary>
-        public override AspenTech.AspenHysys.Infrastructure.CPCBRetVal DataCopy(XmlNode cell, int x, int y, string targetMoniker,string varTypeMoniker, bool doit)
+        public override CPCBRetVal DataCopy(XmlNode cell, int x, int y, string targetMoniker,string varTypeMoniker, bool doit)
         {
             if (doit)
             {
@@ -65,22 +68,18 @@
         /// <param name="targetMoniker">The target moniker</param>
         /// <param name="doit">True to actually do the paste, false to see if it's allowed</param>
         /// </summary>
-        public override AspenTech.AspenHysys.Infrastructure.CPCBRetVal DataPaste(XmlNode cell, int x, int y, string targetMoniker, bool doit)
+        public override CPCBRetVal DataPaste(XmlNode cell, int x, int y, string targetMoniker, bool doit)
         {
-            AspenTech.AspenHysys.Infrastructure.CPCBRetVal status = AspenTech.AspenHysys.Infrastructure.CPCBRetVal.CPCB_NULL_CLIP;
-            
             if (this.ViewOnly == "True")
             {
-                status = AspenTech.AspenHysys.Infrastructure.CPCBRetVal.CPCB_NOT_ALLOWED;
+                return CPCBRetVal.CPCB_NOT_ALLOWED;
             }
-            else
+
+            string text = null;
+            CPCBRetVal status = AspenHysysUnmanagedWrapper.CHysysClipboardMgrHelper.CBFindText(ref text, x, y);
+            if (status == CPCBRetVal.CPCB_OK && doit)
             {
-                string text = null;
-                status = AspenHysysUnmanagedWrapper.CHysysClipboardMgrHelper.CBFindText(ref text, x, y);
-                if (status == AspenTech.AspenHysys.Infrastructure.CPCBRetVal.CPCB_OK && doit)
-                {
-                    _fieldmgr.SetData(this.DataType, targetMoniker, text);
-                }
+                _fieldmgr.SetData(this.DataType, targetMoniker, text);
             }
 
             return status;
